The simple bound properties of the IR optimize window only hand out a stored value and pass a new one to the change notification, yet each spells out full accessor bodies with repeated braces and returns. That ceremony hides how little they do. Make these plain members shorter to read, while bindings, values, notifications and public names stay exactly as they are.

Seven properties here have the same shape: OptimizedIRPosCollection, SelectedOptimizedIRPos, SelectedWaveNumber, the two coordinate labels, SelectedChannel and ProgressBarValue. Each getter is a block with a single return, and each setter is a block with a single SetField call on the matching field. SelectedZoom is simpler still: four lines of property, accessor and return around one array lookup. None of these members makes a decision, but a reader has to look inside every pair of braces to learn that. In a window whose view depends on bound members, it should be obvious at a glance which ones merely store and notify.

I give the seven read-write properties expression-bodied accessors and turn SelectedZoom into an expression-bodied property. I considered moving the shared get and set behaviour into a generic holder object, which would remove more text. But then the type of every property would change, or each would need a forwarding wrapper, and bindings and other code that use the plain values would be disturbed for very little gain. A helper wrapped around SetField is also unattractive: SetField receives no property name here, so it probably picks it up from the calling member, and an extra layer in between could report the wrong one. Keeping the call directly in each setter avoids that question.

Behaviour is the same for any input. Assigning 1650.5 to SelectedWaveNumber today calls SetField with _selectedWaveNumber by reference and 1650.5; the new setter makes the identical call, and the getter still reads the same field. With m_availableZoom holding 100, 50 and 20 and SliderValue at 2, SelectedZoom returns 20 in both forms. If the array is empty and SliderValue is 0, the lookup throws IndexOutOfRangeException before and after. I leave that alone, because choosing a fallback range would be a change of behaviour and not a simplification.

Whatever SetField returns is discarded now and remains discarded, since a setter written as an expression is still a void accessor. Names, types and accessibility do not move, so the control panels that construct UtilityIROptimizeWPF are unaffected. The summaries on OptimizedIRPosCollection, the coordinates, SelectedChannel and SelectedZoom remain true and need no rewording. The one thing to check is the project's language version: expression-bodied accessors need C# 7.0, which is probably already met but should be confirmed by a build.

A test worth having would subscribe to the window's change notification, set each of the seven properties to a new value, and expect the matching property name together with the new value on reading back. For SelectedZoom it should pin the element at the current SliderValue. Those checks should hold equally for the present form and the shorter one, which is the whole point of this change.

@@ -36,40 +36,40 @@
         /// <summary>Optimized beam positions, one per wave number.</summary>
         public ObservableCollection<IRLaserOffset> OptimizedIRPosCollection
         {
-            get { return _optimizedIRPosCollection; }
-            set { this.SetField(ref _optimizedIRPosCollection, value); }
+            get => _optimizedIRPosCollection;
+            set => this.SetField(ref _optimizedIRPosCollection, value);
         }
 
         public IRLaserOffset SelectedOptimizedIRPos
         {
-            get { return _selectedOptimizedIRPos; }
-            set { this.SetField(ref _selectedOptimizedIRPos, value); }
+            get => _selectedOptimizedIRPos;
+            set => this.SetField(ref _selectedOptimizedIRPos, value);
         }
 
         public double SelectedWaveNumber
         {
-            get { return _selectedWaveNumber; }
-            set { this.SetField(ref _selectedWaveNumber, value); }
+            get => _selectedWaveNumber;
+            set => this.SetField(ref _selectedWaveNumber, value);
         }
 
         /// <summary>Beam position on the map (µm).</summary>
         public double SelectedXCoordinateLabel
         {
-            get { return _selectedXCoordinateLabel; }
-            set { this.SetField(ref _selectedXCoordinateLabel, value); }
+            get => _selectedXCoordinateLabel;
+            set => this.SetField(ref _selectedXCoordinateLabel, value);
         }
 
         public double SelectedYCoordinateLabel
         {
-            get { return _selectedYCoordinateLabel; }
-            set { this.SetField(ref _selectedYCoordinateLabel, value); }
+            get => _selectedYCoordinateLabel;
+            set => this.SetField(ref _selectedYCoordinateLabel, value);
         }
 
         /// <summary>The channel the map shows and the optimum is taken from.</summary>
         public ChannelListView SelectedChannel
         {
-            get { return _selectedChannel; }
-            set { this.SetField(ref _selectedChannel, value); }
+            get => _selectedChannel;
+            set => this.SetField(ref _selectedChannel, value);
         }
 
         public ObservableCollection<SteeringSet> SteeringSetCollection { get; } = new ObservableCollection<SteeringSet>();
@@ -132,15 +132,12 @@
         }
 
         /// <summary>Scan range (µm) of the selected zoom step.</summary>
-        public double SelectedZoom
-        {
-            get { return m_availableZoom[SliderValue]; }
-        }
+        public double SelectedZoom => m_availableZoom[SliderValue];
 
         public double ProgressBarValue
         {
-            get { return _progressBarValue; }
-            set { this.SetField(ref _progressBarValue, value); }
+            get => _progressBarValue;
+            set => this.SetField(ref _progressBarValue, value);
         }
     }
 }
